Reading the stop sheets of a ticket-machine workbook loses stops without saying so. A row whose stage id is not a number is always taken for a heading, even in the middle of the list. A stop sheet that is missing from the workbook, or that holds only headings, leaves no trace either. Rows that can be recognised as stops but have a bad or blank stage id should be reported as invalid cells, and a named stop sheet that is absent or lists no stops as an empty sheet. Headings, notes and blank rows should still pass quietly, and reading should still go on.

The stop loop decides what a row is by one test only. If the first cell does not parse as an int, the row counts as a heading and the loop continues. That is right for the top of a sheet and wrong further down, where a first cell such as "2a", or a blank one beside a stop name and a code, is a typing mistake in a real stop. The NaPTAN check just below does report its failures, so the same row gets a problem entry for a bad third cell and silence for a bad first one.

The loss does not end with the stop. The valid stage ids handed to the fare reading are collected from the stops that were kept, so if the dropped row is the only one for its stage, that stage is unknown when the charts are read. Whoever looks at the result then probably sees complaints about the fare chart, or missing fares, with nothing that leads back to the cell that caused them.

Take a sheet with a heading row, then "1", "High Street" and a known code, then "2a", "Mill Lane" and a known code, then "3", "Station" and a known code. The present loop gives two stops, for stages 1 and 3, and adds nothing to Exceptions. With the new loop the two stops are the same, and Exceptions gains one InvalidCellException at row 2, column 0, with the value "2a". Row and column count from zero, as they do for the NaPTAN entry, because both pass the loop index.

The difficulty is telling a heading from a damaged stop. I use two signs. Once a row has been accepted as belonging to the list, later rows with something in the name or code column are stops too. Before that point, a code that is in the known NaPTAN set gives the row away, since a heading has no such code. So a bad stage id in the very first stop is caught whenever its code is in a supplied set of known codes. Without that set, a damaged row above the first numbered one still looks just like a heading, and I leave it passed over rather than guess.

Reporting every non-number would be simpler, but it would flag the ordinary heading of every workbook. Skipping exactly one row is no better, because a sheet may have a title above its column headings, or no heading at all. Rows without a numeric stage id whose name and code are both blank never count as stops, which keeps empty rows and a remark typed into the first column under the list out of the problems. The price is that a column heading repeated halfway down is now reported. I accept that, since in those cells it is indistinguishable from a bad stop.

The same flag that marks the start of the list answers a second question at the end of the loop. If it is still false, the sheet has rows but none of them is a stop, which for this reader is as empty as a sheet with no rows, so an EmptySheetException fits. I test the flag and not the count of stops, because a sheet where every NaPTAN code is unknown also yields no stops, yet each row has already been reported and a claim of emptiness would be false.

A missing sheet needs its own check in Read, since the loop over the workbook's sheets only acts on names that match. Suppose the inbound sheet is configured as "Inbound" and the workbook spells it "Inbuond". Today nothing matches, nothing is recorded about the stops, and the misspelt sheet passes the filter for fare charts unless it is among the excluded names. Afterwards an EmptySheetException names "Inbound". The misspelt sheet still goes on to the fare reading, but the first entry now explains why.

I reuse EmptySheetException here because it already carries the file and the sheet and says that no data came from it. The comparison strips names and ignores case just as the matching does, so a sheet cannot be both read and called missing. A reader set up with no name for one direction gets no complaint about it, and if both directions share one name it is reported once. Whether a new Service starts with empty stop lists still has to be checked, as the line that joins them relies on it already.

TicketerFareReader and VixErgFareReader derive from this class and supply the fare reading, and none of the signatures they override or call change. What they can notice is extra entries in Exceptions for workbooks that have these faults. The comments on the class and on Exceptions should say so, because that list is where the outcome shows.

Tests should pin down the "2a" sheet, a blank stage id beside a name and code, and a bad first stop with a known code. They should also cover a heading-only sheet and an absent one. Just as important are the quiet cases: a title above the heading, blank rows between stops and a remark below the last one must add nothing.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Reads a ticket-machine workbook into a Service: the inbound and outbound sheets list the
     /// stops (stage id, stop name, NaPTAN code, one stop a row), every other sheet not named in
-    /// notFareSheets is a fare chart. Problems found go to Exceptions and reading goes on.
+    /// notFareSheets is a fare chart. Problems found, a missing stop sheet or a stop without a
+    /// usable stage id among them, go to Exceptions and reading goes on.
     /// </summary>
     public abstract class BaseReader : ExcelImporter
     {
@@ -32,7 +33,9 @@
         }
 
         /// <summary>
-        /// The problems found in the workbook
+        /// The problems found in the workbook. For the stop sheets these are an EmptySheetException
+        /// for a sheet that is missing or lists no stops, and an InvalidCellException for a stop
+        /// with a bad stage id or NaPTAN code.
         /// </summary>
         public List<Exception> Exceptions { get; }
 
@@ -57,6 +60,13 @@
                     service.InboundStops = ReadStops(sheet);
                 else if (SheetName(sheet).Equals(_outboundSheet, StringComparison.OrdinalIgnoreCase))
                     service.OutboundStops = ReadStops(sheet);
+            }
+
+            // a stop sheet that was given a name has to be in the workbook
+            foreach (var stopSheet in new[] { _inboundSheet, _outboundSheet }.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                if (stopSheet.Length > 0 && !sheets.Any(s => SheetName(s).Equals(stopSheet, StringComparison.OrdinalIgnoreCase)))
+                    Exceptions.Add(new EmptySheetException(FileName, stopSheet));
             }
 
             var validStageIds = new HashSet<int>(service.InboundStops.Concat(service.OutboundStops).Select(s => s.StageId));
@@ -103,21 +113,46 @@
                 return stops;
             }
 
+            var listStarted = false;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 var stage = dt.Rows[i][0].ToString();
+                var name = dt.Rows[i][1].ToString();
                 var naptan = dt.Rows[i][2].ToString();
-                // a first cell that is no number is a heading
                 if (!int.TryParse(stage, out int stageId))
+                {
+                    // headings, notes and blank rows are passed over, a stop is a problem
+                    if (IsStopRow(name, naptan, listStarted))
+                    {
+                        listStarted = true;
+                        Exceptions.Add(new InvalidCellException(FileName, sheet, "Stage id - not a valid number", i, 0, stage));
+                    }
                     continue;
+                }
+                listStarted = true;
                 if (_naptanStops != null && !_naptanStops.Contains(naptan))
                 {
                     Exceptions.Add(new InvalidCellException(FileName, sheet, "NaPTAN code - not found", i, 2, naptan));
                     continue;
                 }
-                stops.Add(new Stop { StageId = stageId, Name = dt.Rows[i][1].ToString(), NaptanCode = naptan });
+                stops.Add(new Stop { StageId = stageId, Name = name, NaptanCode = naptan });
             }
+
+            // rows, but not one stop among them
+            if (!listStarted)
+                Exceptions.Add(new EmptySheetException(FileName, sheet));
             return stops;
+        }
+
+        /// <summary>
+        /// Tells a stop with a bad stage id from a heading, a note or a blank row. Above the first
+        /// stop only a known NaPTAN code marks a row as a stop, below it any name or code does.
+        /// </summary>
+        private bool IsStopRow(string name, string naptan, bool listStarted)
+        {
+            if (string.IsNullOrWhiteSpace(name) && string.IsNullOrWhiteSpace(naptan))
+                return false;
+            return listStarted || (_naptanStops != null && _naptanStops.Contains(naptan));
         }
 
         private static string SheetName(string sheet)
